When a refund request gets no answer from the payment service, the refund fails at once and the cashier has to start it again by hand, even if the connection dropped only for a moment. A refund that gets no answer should be tried again automatically, up to three attempts in total with a two-second pause between them, and the cashier should see on the progress bar which attempt is coming. If every attempt goes unanswered, the refund must still fail with the same message as today. Any answer from the service, including a refusal, must not trigger a repeat.

ReturnPayment asks the payment client for a refund exactly once, passing paymentData.SaleToken, and keeps the response in result. If result is null, the next statement throws a PaymentActionFailedException saying there is no access to the service. So a null response is how this code recognises that nobody answered, and one such miss is enough to fail the refund and hand the problem back to the cashier. A brief network drop and a long outage look the same from the till.

What makes a repeat reasonable here is the way the refund is handled afterwards. When the service reports OperationInReturnStatus, the code treats the transaction as already refunded and counts that as success. That covers the awkward case where the first request reaches the service, the refund goes through, and only the answer is lost. A second request with the same sale token should then come back as already refunded, not as a second movement of money. This depends on the service keeping that status per token, which is probably so given the branch, and it is the assumption I rely on most.

I repeat only on a null response. A response whose Code is something other than ResponseCode.Ok is still an answer: the service has looked at the request and decided, and asking again after two seconds is unlikely to change its mind. Exceptions thrown by the client also stay outside the repeat. They can mean a broken configuration or a programming error as easily as a dropped connection, and I have nothing in these lines that separates the two, so they leave the call just as they do now.

Three attempts with a two-second pause is a compromise. The method blocks while the cashier waits, so the pauses add at most four seconds, on top of whatever time each unanswered call takes by itself. That second part depends on the client's own timeout, which still has to be checked; if it is long, three attempts may feel slow. Both values sit in named fields, so adjusting them is easy. There is no pause after the last attempt, because nothing follows it except the failure.

Take a refund of 450 where the client returns null first and then a response with ResponseCode.Ok. Today the null leads straight to the no-access failure and the second response is never requested. With the new behaviour the first null makes the progress bar announce attempt 2 of 3, the method waits two seconds, and the second call yields the Ok response, so the failure check on null is passed. If the client returns null all three times, the helper returns null after the third call and the same exception with the same text is thrown, only later.

The waiting has to be visible, otherwise a silent pause looks like a frozen till. ReturnPayment already receives viewManager, so the helper uses ChangeProgressBarMessage on it, and only when a repeat is about to happen. A refund answered on the first call shows no new message and waits for nothing. Each missed answer that is followed by a repeat is also logged as a warning with its number, since a refund that succeeds on a later attempt would otherwise leave no trace of the trouble.

I keep the loop in a small private method instead of writing it inside ReturnPayment, where it would bury the handling of the response. The method takes the request as a delegate, so it knows nothing about the token or the stored payment data and only decides whether to ask again. Moving the repeat into the payment client is the other option, but that would affect whatever else uses the client, and the argument for repeating safely rests on how refunds are interpreted here. The signature of ReturnPayment stays as it is, so the tests that call it with 450 and no order id still compile.

Tests should pin down the number of calls: one when the first response is not null, whether it is Ok or a refusal, two when null is followed by Ok, and exactly three when every response is null, ending in PaymentActionFailedException. A case with null followed by OperationInReturnStatus is the most valuable one, because it represents the lost answer and must finish without an exception. The progress text should appear only in cases with a repeat. Existing tests with an unanswered refund, if there are any, will run about four seconds longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Awesome.Iiko.ViewSession.Helpers;
@@ -37,6 +38,16 @@
         /// Наименование платежной системы
         /// </summary>
         public string PaymentSystemName => "ZendeNix";
+
+        /// <summary>
+        /// Общее количество попыток возврата средств, если платежный сервис не отвечает
+        /// </summary>
+        private const int ReturnAttempts = 3;
+
+        /// <summary>
+        /// Пауза между попытками возврата средств
+        /// </summary>
+        private static readonly TimeSpan ReturnRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Отключает ограничение времени жизни удалённого объекта
@@ -195,14 +206,17 @@
                 var paymentData = JsonConvert.DeserializeObject<ZendeNixPaymentDataContext>(context.GetCustomData());
                 paymentData.ResultSum = sum;
 
-                // The refund uses the sale token saved when the payment was confirmed.
-                result = PluginContext.PaymentClient.Return(paymentData.SaleToken);
+                // The refund uses the sale token saved when the payment was confirmed. It is
+                // requested again while the service gives no answer; null here means that every
+                // attempt went unanswered.
+                result = RequestReturn(() => PluginContext.PaymentClient.Return(paymentData.SaleToken), viewManager);
                 if (result is null)
                     throw new PaymentActionFailedException("Нет доступа к ZendeNix. Возврат средств неудается выполнить.");
                 if (result.Code != ResponseCode.Ok)
                 {
                     // A transaction that is already refunded counts as success, so repeating a
-                    // refund does not block the cancellation.
+                    // refund does not block the cancellation. This also covers an automatic repeat
+                    // after the answer to an earlier attempt was lost.
                     if (result.CodeError == ResponseCodeError.OperationInReturnStatus)
                     {
                         Log.Information("Операция уже в статусе возврата.");
@@ -251,6 +265,29 @@
                 // done.
                 Log.Error(e, "Не удалось корректно провести операцию возврата средств из-за ошибки: {ErrorMEssage}", e.Message);
                 throw new PaymentActionFailedException("Не удалось выполнить возврат средств ZendeNix. Попробуйте повторно.");
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает возврат средств и повторяет запрос, если платежный сервис не ответил.
+        /// Любой полученный ответ, в том числе отказ, возвращается без повторных попыток
+        /// </summary>
+        /// <param name="requestReturn">Запрос возврата средств</param>
+        /// <param name="viewManager">Менеджер визуализации</param>
+        /// <returns>Ответ сервиса или null, если ни одна попытка не получила ответа</returns>
+        private static ReturnResponse RequestReturn(Func<ReturnResponse> requestReturn, IViewManager viewManager)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = requestReturn();
+                if (response != null || attempt == ReturnAttempts)
+                    return response;
+
+                Log.Warning("Нет ответа на запрос возврата средств. Попытка {Attempt} из {ReturnAttempts}", attempt, ReturnAttempts);
+
+                // The cashier sees why the refund takes longer than usual.
+                viewManager.ChangeProgressBarMessage($"Нет ответа от платежного сервиса. Попытка {attempt + 1} из {ReturnAttempts}");
+                Thread.Sleep(ReturnRetryDelay);
             }
         }
 
